The item tables only stay correct as long as whoever edits them keeps them in step by hand. The header promises that every weapon and ammo in a character's set has matching ids and round counts, but nothing holds the tables to that. A missing entry only shows up as a missing-key error when the matching effect happens to run. A duplicated id or a zero round count never shows up at all. Going from a game id back to its key also means scanning a table by value. Broken tables should fail at once, and reverse lookups should be direct.

This static class is a set of plain tables keyed by the suffixes of the give effect codes. WeaponIds and WeaponAmmo are keyed by weapon suffix. AmmoItems and AmmoAmounts are keyed by ammo suffix. HealingItems is keyed by healing suffix. LeonWeapons, ClaireWeapons, BigWeapons, LeonAmmo and ClaireAmmo are sets of those same keys. The header comment states the ties between them, but that comment is all that holds them. The weapon effect indexes WeaponIds[WeaponKey] and WeaponAmmo[WeaponKey] directly, and the ammo effect does the same with AmmoItems and AmmoAmounts. A key that sits in a character set but lacks a table entry therefore only fails as a KeyNotFoundException when a viewer happens to trigger that exact effect, possibly long after the change that broke it.

Some mistakes never fail at all. If two weapons were given the same id, or an ammo package were given zero rounds, the lookups would still succeed and quietly do the wrong thing. These tables are edited by hand, and the flame key already shows how easy it is to mix them up. It is 43 in WeaponIds and 23 in AmmoItems, and 23 is also le5's weapon id. A check that these values hold together belongs in this file, because the tables are its whole job.

The other gap is the reverse direction. The game reports what is in an inventory slot as a numeric id. The state code asks AmmoItems.ContainsValue and HealingItems.ContainsValue to decide whether a slot holds ammo or healing, and it probably walks the dictionary whenever it needs the key back. Each table maps keys to ids, but nothing maps ids back to keys. Every caller that needs that answer either scans the table or builds its own copy.

I want a single place that proves the tables agree and, once they do, builds the inverse maps. A static constructor fits, because it runs exactly once, before any member of the class is touched. It also runs after the field initializers in textual order, so every public table is already filled when it starts. If a check fails, the constructor throws InvalidOperationException. The runtime wraps that in a TypeInitializationException on first access, and every later access fails the same way. That is what I want. The plugin should refuse to work with inconsistent tables rather than half-work.

A unit test alone would only help if tests are run, and the tables ship with the plugin. Checking inside each effect would repeat the same logic in several places and still fire late. Turning the tables into a single record per weapon would make mismatches impossible, but it would change the public shape that the effects, the state code and the plugin all index directly. I keep every public field exactly as it is: same types, same keys, same values, same default comparer. Existing lines such as ItemData.WeaponIds[WeaponKey] and ItemData.ClaireAmmo.Contains(suffix) behave as they do today.

The checks follow the header's promise and go slightly further. Every key in LeonWeapons, ClaireWeapons and BigWeapons must be in WeaponIds. Every key in LeonAmmo and ClaireAmmo must be in AmmoItems. WeaponIds and WeaponAmmo must have the same key set, and so must AmmoItems and AmmoAmounts. Together with the set checks, that key-set equality covers "has an entry in WeaponIds and WeaponAmmo" without a second loop per set.

Requiring equal key sets, not just coverage of the character sets, matters for emf, ink and board. None of them is in any character's set, yet each has an id and a count. Equality makes sure an orphan id never loses its count. Every value in WeaponAmmo and AmmoAmounts must also be at least 1, because a package of zero rounds gives the viewer nothing.

Building the reverse maps is where duplicate ids get caught. For each of WeaponIds, AmmoItems and HealingItems I walk the pairs into a Dictionary<int, string>. If an id is already there, I throw with a message naming the table and both keys. Checking uniqueness per table, not across tables, is deliberate. The weapon id space and the item id space overlap (23 is both le5 and flame ammo), and the small healing ids overlap the weapon ids too (1 is both spray and matilda). One merged map would be wrong.

I have checked the current values against every rule, so they all pass. The weapon ids 1, 2, 3, 4, 7, 8, 9, 11, 21, 23, 31, 42, 43, 44, 45, 46, 49, 51, 65 and 66 are distinct. The ammo items 15, 16, 17, 18, 22, 23, 24, 25, 31, 32, 30 and 33 are distinct. The healing items 1 through 8 are distinct. WeaponIds and WeaponAmmo share the same twenty keys, and AmmoItems and AmmoAmounts the same twelve. All of w870, mq11, le5, gm79, flame, spark, atm4 and antitank are in WeaponIds, and the smallest count in either table is 1. Loading the class therefore behaves exactly as before for the tables as they stand.

The inverse maps are exposed as TryGetWeaponKey, TryGetAmmoKey and TryGetHealingKey. They follow the usual Try pattern and mark the out parameter [MaybeNullWhen(false)], which needs System.Diagnostics.CodeAnalysis. The exceptions need System. The backing dictionaries stay private and readonly so nobody can change them. Keeping them apart per table also keeps the flame ambiguity from leaking, because the caller picks the table by picking the method.

A few values show the new lookups. TryGetAmmoKey(23) gives true and "flame", while TryGetWeaponKey(23) gives true and "le5". TryGetWeaponKey(43) gives "flame", and TryGetHealingKey(6) gives "herbgr". An id that is in none of the tables, such as 99, returns false from all three. Today none of these calls exist, and a caller would have to scan AmmoItems by value to learn that 23 means flame.

A broken table shows the other side. Suppose someone added a new key to LeonWeapons but forgot WeaponIds. Today nothing happens until that giveweap_ effect runs, and then WeaponIds[WeaponKey] throws a bare KeyNotFoundException. With the new code, the first touch of ItemData, which is probably when the plugin first checks a suffix, throws. The message says that LeonWeapons has the key and that it has no entry in WeaponIds.

The comments need to catch up. The header comment should say that the ties are now enforced and that the id tables can be read backwards. The class summary should say that a broken table throws on first use. The summaries on WeaponIds, AmmoItems and HealingItems should point to their reverse lookup, so nobody reaches for ContainsValue plus a scan out of habit. The existing text about flame, ink, board and emf stays true.

A test should pin down three things. First, touching ItemData does not throw with the shipped tables. Second, each Try method round-trips every key of its table. Third, the overlapping ids resolve per table: 23 is "flame" for ammo and "le5" for weapons, and 1 is "spray" for healing and "matilda" for weapons. An id absent from a table must return false. The helpers that check the tables are private, so a test that the checks reject bad data would need a copy of the tables. That is probably not worth it beyond reading the throw paths once.

@@ -3,15 +3,20 @@
  * and item ids, the weapons and ammo each of Leon and Claire may get, the weapons that need two
  * slots, and the rounds that come loaded or in one package. The keys tie the tables together:
  * every weapon in either character's set has an entry in WeaponIds and WeaponAmmo, and every ammo
- * in either ammo set has one in AmmoItems and AmmoAmounts.
+ * in either ammo set has one in AmmoItems and AmmoAmounts. These ties, along with distinct ids in
+ * each id table and round counts of at least 1, are checked when the class is first used, and the
+ * id tables can also be read backwards, from a game id to its key.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace RE2DotNet_CC
 {
     /// <summary>
     /// The game's item ids and which weapons and ammo belong to which character. Keys are the
-    /// suffixes of the giveweap_, giveammo_ and giveheal_ effect codes.
+    /// suffixes of the giveweap_, giveammo_ and giveheal_ effect codes. The tables are checked
+    /// against each other on first use, and a broken table throws there.
     /// </summary>
     public static class ItemData
     {
@@ -35,7 +40,10 @@
             "atm4", "knife", "antitank", "grenade", "flash"
         };
 
-        /// <summary>The game's weapon ids (the slots' WeaponType), keyed like the giveweap_ codes.</summary>
+        /// <summary>
+        /// The game's weapon ids (the slots' WeaponType), keyed like the giveweap_ codes. No two
+        /// weapons share an id; TryGetWeaponKey reads the key back from an id.
+        /// </summary>
         public static readonly Dictionary<string, int> WeaponIds = new()
         {
             ["matilda"] = 1,
@@ -111,7 +119,8 @@
         /// <summary>
         /// The game's item ids for the giveammo_ suffixes, e.g. giveammo_shotgun gives item 16 in
         /// packages of 5 by AmmoAmounts; ink and board have entries here and in AmmoAmounts but are
-        /// in neither character's ammo set.
+        /// in neither character's ammo set. No two ammo share an item id; TryGetAmmoKey reads the
+        /// suffix back from an item id.
         /// </summary>
         public static readonly Dictionary<string, int> AmmoItems = new()
         {
@@ -147,7 +156,8 @@
         };
 
         /// <summary>
-        /// The game's item ids for the giveheal_ suffixes, e.g. giveheal_herbgr looks up 6.
+        /// The game's item ids for the giveheal_ suffixes, e.g. giveheal_herbgr looks up 6. No two
+        /// share an id; TryGetHealingKey reads the suffix back from an item id.
         /// </summary>
         public static readonly Dictionary<string, int> HealingItems = new()
         {
@@ -160,5 +170,105 @@
             ["herbgb"] = 7,
             ["herbgrb"] = 8,
         };
+
+        private static readonly Dictionary<int, string> WeaponKeysById;
+        private static readonly Dictionary<int, string> AmmoKeysByItem;
+        private static readonly Dictionary<int, string> HealingKeysByItem;
+
+        /// <summary>
+        /// Checks the ties between the tables and builds the lookups from game id back to key. A
+        /// broken table throws here, on first use of the class, rather than as a missing key when
+        /// some effect happens to run.
+        /// </summary>
+        static ItemData()
+        {
+            foreach (var weaponKey in LeonWeapons)
+            {
+                RequireKey(WeaponIds, nameof(WeaponIds), weaponKey, nameof(LeonWeapons));
+            }
+            foreach (var weaponKey in ClaireWeapons)
+            {
+                RequireKey(WeaponIds, nameof(WeaponIds), weaponKey, nameof(ClaireWeapons));
+            }
+            foreach (var weaponKey in BigWeapons)
+            {
+                RequireKey(WeaponIds, nameof(WeaponIds), weaponKey, nameof(BigWeapons));
+            }
+            foreach (var ammoKey in LeonAmmo)
+            {
+                RequireKey(AmmoItems, nameof(AmmoItems), ammoKey, nameof(LeonAmmo));
+            }
+            foreach (var ammoKey in ClaireAmmo)
+            {
+                RequireKey(AmmoItems, nameof(AmmoItems), ammoKey, nameof(ClaireAmmo));
+            }
+
+            RequireSameKeys(WeaponIds, nameof(WeaponIds), WeaponAmmo, nameof(WeaponAmmo));
+            RequireSameKeys(AmmoItems, nameof(AmmoItems), AmmoAmounts, nameof(AmmoAmounts));
+            RequirePositive(WeaponAmmo, nameof(WeaponAmmo));
+            RequirePositive(AmmoAmounts, nameof(AmmoAmounts));
+
+            WeaponKeysById = BuildReverse(WeaponIds, nameof(WeaponIds));
+            AmmoKeysByItem = BuildReverse(AmmoItems, nameof(AmmoItems));
+            HealingKeysByItem = BuildReverse(HealingItems, nameof(HealingItems));
+        }
+
+        /// <summary>Finds the giveweap_ key for one of the game's weapon ids.</summary>
+        public static bool TryGetWeaponKey(int weaponId, [MaybeNullWhen(false)] out string weaponKey)
+            => WeaponKeysById.TryGetValue(weaponId, out weaponKey);
+
+        /// <summary>Finds the giveammo_ key for one of the game's ammo item ids.</summary>
+        public static bool TryGetAmmoKey(int itemId, [MaybeNullWhen(false)] out string ammoKey)
+            => AmmoKeysByItem.TryGetValue(itemId, out ammoKey);
+
+        /// <summary>Finds the giveheal_ key for one of the game's healing item ids.</summary>
+        public static bool TryGetHealingKey(int itemId, [MaybeNullWhen(false)] out string healingKey)
+            => HealingKeysByItem.TryGetValue(itemId, out healingKey);
+
+        private static void RequireKey(Dictionary<string, int> table, string tableName, string key, string sourceName)
+        {
+            if (!table.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"{sourceName} has '{key}', which has no entry in {tableName}.");
+            }
+        }
+
+        private static void RequireSameKeys(Dictionary<string, int> first, string firstName,
+            Dictionary<string, int> second, string secondName)
+        {
+            foreach (var key in first.Keys)
+            {
+                RequireKey(second, secondName, key, firstName);
+            }
+            foreach (var key in second.Keys)
+            {
+                RequireKey(first, firstName, key, secondName);
+            }
+        }
+
+        private static void RequirePositive(Dictionary<string, int> table, string tableName)
+        {
+            foreach (var pair in table)
+            {
+                if (pair.Value <= 0)
+                {
+                    throw new InvalidOperationException($"{tableName} gives '{pair.Key}' {pair.Value} rounds; it must be at least 1.");
+                }
+            }
+        }
+
+        private static Dictionary<int, string> BuildReverse(Dictionary<string, int> table, string tableName)
+        {
+            var reverse = new Dictionary<int, string>();
+            foreach (var pair in table)
+            {
+                if (reverse.TryGetValue(pair.Value, out var otherKey))
+                {
+                    throw new InvalidOperationException($"{tableName} gives id {pair.Value} to both '{otherKey}' and '{pair.Key}'.");
+                }
+                reverse[pair.Value] = pair.Key;
+            }
+            return reverse;
+        }
     }
 }
